The tests check that each failure they provoke ends in the right error: a link that stays down, a restarted back end, a call held past its timeout, an automatic login that is refused, a disposed client. None of them checks that KNmRLidd can be used again afterwards. A COM client that meets one of these failures has to be able to log in again, or be logged in again, and carry on. Add cases that pin down that recovery for each failure, so that a client left unusable after a failure shows up as a broken test.

Every failure path in this class ends on the assertion of its error. `ALinkThatStaysDownFailsLoginProcesarAndTheRetry` stops the server and checks that `Procesar` returns 1, that `EjecutarSQL` throws a `COMException` naming the `net.tcp` address, and that a new `Login` returns 1 with that address in `error`. The server is never brought back, so the test cannot tell a client that recovers when the back end returns from one that stays broken. That second kind of client is what a COM caller would actually notice.

`FaultsAndDroppedLinksBecomeComExceptionsOrALoginAndRetry` comes closest to recovery. After a restart, the first `BuscarFechaServidor` throws the "El tiempo de inactividad" message, and the next `EjecutarSQL` returns 1 because KNmRLidd logged in again with the stored pair. But only that one statement is checked. The test ends on the refusal after `Restart("nueva")`. Whether a login with the new password then works, and whether that login replaces the stored pair, is left open. If the stored pair were only set by the first `ProgramLogin`, every later restart would log in again with a stale password.

`TimedOutUpdatesAndStatementsAreNotSentAgain` already calls `Login("secreto")` between the two stalls, but ignores what it returns. After the second stall it stops. A client whose channel stays faulted after a timeout would pass this test unchanged.

`DisposeClosesTheChannel` checks only that the disposed instance throws. It never shows that the stand-in back end still serves a fresh KNmRLidd after one has been disposed.

So the single purpose is recovery: after each failure the suite provokes, show that a real round trip works again. Most of the new checks need the same proof, a statement sent and echoed with its count. I want one private helper, `AssertServes`, next to `Stall`. It sends `{ "SELECT 1" }` through `EjecutarSQL` and asserts the count 1 and the echoed array, exactly as `CallsWithItemsSendThemAndGetThemBackWithTheirCount` does with its items. `EjecutarSQL` is the right call for it. The existing restart case shows that it logs in again by itself, so the helper works both after an explicit `Login` and right after a restart.

I considered turning the existing failure tests into theories over the call kinds, which the repeated call shapes seem to invite. That would mix recovery with error reporting, and the failure behaviour differs between calls. `Procesar` returns 1 on a dead link where `EjecutarSQL` throws, and `BuscarFechaServidor` throws after a restart where `EjecutarSQL` recovers. Separate recovery cases that reuse the existing shapes, plus a few sharpened assertions in the tests that already reach the right state, keep every current check as it is.

For a link that comes back, the new case stops the server, checks the same address message from `EjecutarSQL`, and then brings the server back on the same port through `Restart("secreto")`. `Restart` calls `server.Stop()` on a server that is already stopped. That is harmless, because the class's own `Dispose` already stops the server a second time after the stays-down test. I note this in the comment inside `Restart`, since it now has a second kind of caller. Under the present lines the test ends with `error` containing "net.tcp://localhost:" plus the port. Under the new lines, once the server is back, `Login("secreto")` must return 0 with `dataOut` equal to `{ "ana" }`, and `AssertServes` must get 1 and `{ "SELECT 1" }` back. I use an explicit login here rather than relying on the automatic one. This case is about the address being reachable again, not about the stored pair.

For repeated restarts, one case logs in once and then restarts three times, calling `AssertServes` after each restart. The existing refusal after `Restart("nueva")` comes from the very first `EjecutarSQL` after that restart. That shows a statement reconnects and logs in again without any call first taking the stale-link error. So every round must succeed on its own, and a client that recovers only once would fail the second round.

A session restored by that automatic login should serve every kind of call, not just statements. The new case after the AppServer test restarts the server and calls `AssertServes` to restore the session. It then checks `Procesar` and `Generic` echoing `{ "NM001", 2 }` with count 2, `AS_GetProviderNames` giving "clientes", `AS_RowRequest` giving 7, `BuscarPathProgramaArreglo` with one name giving `{ "NM001", "p", "A", "ana" }`, and the server date within a minute. These expected values follow from the existing echo tests. The path call returns the names followed by the three strings, as it does for two names. In the fault test I also add the date check right after the automatic login. Before that login the first `BuscarFechaServidor` failed, and the restored session must answer it.

After the refusal in the fault test, `Login("nueva")` must return 0 and `AssertServes` must pass. Then one more `Restart("nueva")` follows, and `AssertServes` again, which passes only if the automatic login now uses the new pair. Today the test's last state is the `COMException` whose message equals "Usuario o clave no válidos". With the new lines the test goes on to two successful round trips.

In the timeout test, the login after the first stall becomes `Assert.Equal(0, Login("secreto"))`, and after the second stall comes another checked login followed by `AssertServes`. Timing matters here. `Stall` holds `Console.Out` for 1.5 seconds and shortens only the open channel's timeout to 0.5 seconds. The login that follows the timed-out call probably opens a fresh channel through `Set_Appserver`, with its normal timeout. It waits for the lock to be released and then returns 0. It does not time out itself. The same holds after the second stall. This also shows that a timeout does not leave the client unusable, something the test name implies but never checks.

For disposal, a new case logs in, disposes `kn`, and then drives a second `KNmRLidd` against the same server: `Set_Appserver`, `ProgramLogin` returning 0, and an echoed statement. It disposes that instance in a `finally` block, so a failing assertion does not leave a channel open. I write out the round trip instead of using `AssertServes`, because the helper works on `kn`. The class `Dispose` disposes `kn` a second time, as it already does after `DisposeClosesTheChannel`.

No existing assertion changes or gets looser. The old checks keep their values, and the new checks run after or between them. Nothing outside the test class changes. The suite gets a few seconds longer, because the timeout test now waits for the stall threads to release the lock.

@@ -32,7 +32,8 @@
             server.Stop();
             // server.Port is read from the stopped server before the field is replaced, and Port
             // is kept after Stop, so the new listener takes the address KNmRLidd was already set
-            // to.
+            // to. Restart also follows a plain server.Stop(): Stop may be called twice, as Dispose
+            // below does after a test that stopped the server.
             server = new Server(server.Port, "ana", password);
         }
 
@@ -50,6 +51,17 @@
             held.Wait();
         }
 
+        /// <summary>
+        /// Sends one statement and checks that it comes back whole with its count, which shows that
+        /// the channel and the session behind it serve calls again.
+        /// </summary>
+        private void AssertServes()
+        {
+            object[] items = { "SELECT 1" };
+            Assert.Equal(1, kn.EjecutarSQL(items, out dataOut, out error));
+            Assert.Equal(items, (object[])dataOut);
+        }
+
         public void Dispose()
         {
             kn.Dispose();
@@ -74,6 +86,18 @@
             Assert.Contains("net.tcp://localhost:" + server.Port, Assert.Throws<Interop.COMException>(() => kn.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error)).Message);
             Assert.Equal(1, Login("secreto"));
             Assert.Contains("net.tcp://localhost:" + server.Port, error);
+        }
+
+        [Fact]
+        public void ALinkThatComesBackServesAfterANewLogin()
+        {
+            Login("secreto");
+            server.Stop();
+            Assert.Contains("net.tcp://localhost:" + server.Port, Assert.Throws<Interop.COMException>(() => kn.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error)).Message);
+            Restart("secreto");
+            Assert.Equal(0, Login("secreto"));
+            Assert.Equal(new object[] { "ana" }, (object[])dataOut);
+            AssertServes();
         }
 
         [Fact]
@@ -131,6 +155,27 @@
         }
 
         [Fact]
+        public void ASessionRestoredAfterARestartServesEveryKindOfCall()
+        {
+            Login("secreto");
+            Restart("secreto");
+            // The statement logs in again with the stored pair; the calls after it use that
+            // session.
+            AssertServes();
+            object[] items = { "NM001", 2 };
+            Assert.Equal(2, kn.Procesar(items, out dataOut, out error));
+            Assert.Equal(items, (object[])dataOut);
+            Assert.Equal(2, kn.Generic(items, out dataOut));
+            Assert.Equal(items, (object[])dataOut);
+            object owner = null;
+            Assert.Equal("clientes", kn.AS_GetProviderNames());
+            Assert.Equal(7, kn.AS_RowRequest("clientes", 7, 0, ref owner));
+            kn.BuscarPathProgramaArreglo(new object[] { "NM001" }, "p", "A", "ana", out dataOut);
+            Assert.Equal(new object[] { "NM001", "p", "A", "ana" }, (object[])dataOut);
+            Assert.InRange(kn.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        [Fact]
         public void FaultsAndDroppedLinksBecomeComExceptionsOrALoginAndRetry()
         {
             kn.Set_Appserver("localhost:" + server.Port, "KNmRLidd");
@@ -142,11 +187,32 @@
             // The restarted server's Session starts logged out, so the count 1 shows that KNmRLidd
             // logged in again with the stored pair and then sent the call.
             Assert.Equal(1, kn.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            // The session restored that way also serves the date, which the first call after the
+            // restart could not get.
+            Assert.InRange(kn.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
 
             Restart("nueva");
             // With the password changed, that automatic login is refused, and its error text
             // becomes the exception message.
             Assert.Equal("Usuario o clave no válidos", Assert.Throws<Interop.COMException>(() => kn.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error)).Message);
+
+            // The refusal leaves KNmRLidd ready for a login with the new pair, and that login
+            // becomes the stored pair used after the next restart.
+            Assert.Equal(0, Login("nueva"));
+            AssertServes();
+            Restart("nueva");
+            AssertServes();
+        }
+
+        [Fact]
+        public void EachRestartIsFollowedByALoginWithTheStoredPair()
+        {
+            Login("secreto");
+            for (int i = 0; i < 3; i++)
+            {
+                Restart("secreto");
+                AssertServes();
+            }
         }
 
         [Fact]
@@ -157,9 +223,13 @@
             int count;
             Stall();
             Assert.Contains("El tiempo de inactividad", Assert.Throws<Interop.COMException>(() => kn.AS_ApplyUpdates("clientes", new byte[] { 1 }, -1, out count, ref owner)).Message);
-            Login("secreto");
+            // A new login opens the link again after a timeout; it waits for the stand-in to be
+            // free and succeeds.
+            Assert.Equal(0, Login("secreto"));
             Stall();
             Assert.Contains("El tiempo de inactividad", Assert.Throws<Interop.COMException>(() => kn.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error)).Message);
+            Assert.Equal(0, Login("secreto"));
+            AssertServes();
         }
 
         [Fact]
@@ -170,5 +240,25 @@
             // After Dispose, even a call with no arguments fails as a COMException.
             Assert.Throws<Interop.COMException>(() => kn.BuscarFechaServidor());
         }
+
+        [Fact]
+        public void AnotherKNmRLiddServesAfterOneIsDisposed()
+        {
+            Login("secreto");
+            kn.Dispose();
+            KNmRLidd other = new KNmRLidd();
+            try
+            {
+                other.Set_Appserver("localhost:" + server.Port, "KNmRLidd");
+                Assert.Equal(0, other.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error));
+                object[] items = { "SELECT 1" };
+                Assert.Equal(1, other.EjecutarSQL(items, out dataOut, out error));
+                Assert.Equal(items, (object[])dataOut);
+            }
+            finally
+            {
+                other.Dispose();
+            }
+        }
     }
 }
